Once the breadcrumb behavior is switched on, it sends every conversion request to the shared file system conversion. That is wrong for a breadcrumb whose trail also holds entries that are not file system paths, such as a favourites root: the application cannot convert those itself and leave the rest to the behavior. It should be possible to decide, per breadcrumb and per request, whether the behavior takes part. A declined request must be left untouched for the application's own handler. Breadcrumbs that state no preference must keep working exactly as they do today.

The behavior has one switch. `IsEnabled` is a boolean attached property with a default of false, and the event handler behind it, `OnConvertItem`, does a single thing: it passes `sender` and `e` to `ConvertItemHelper.HandleConvertItem`. Nothing between the event and the helper looks at the request. The class remarks admit the assumption behind this, namely that the conversions concern string values that represent file system paths.

That assumption breaks as soon as one breadcrumb mixes file system folders with something else. An application can attach its own `ConvertItem` handler for the foreign entries, but the behavior still hands the same event data to the helper. Whichever handler runs last probably has the final word on the result, so the outcome would hang on subscription order. The only way out today is to switch the behavior off and repeat its work by hand, which gives up the reason for having it.

What is missing is a question asked before the helper is called: is this request ours? I want the application to answer it, because only the application knows which entries are foreign. A second attached property, `ConversionFilter`, fits the way the class is already used. It holds a `System.Predicate<BreadcrumbConvertItemEventArgs>`, so the filter gets the whole event data and can judge by whatever the request carries. I prefer that to a list of accepted prefixes or a flag for conversion directions, since either would build a guess about the foreign entries into the behavior.

I also considered letting the application supply a complete replacement handler through the property. That adds little, because anyone replacing the conversion outright can leave the behavior off and subscribe directly. Putting the check inside `ConvertItemHelper` is no better: the comment in the handler says `PathConverter` calls the same helper, and a per-breadcrumb choice has no business affecting that class. Keeping the check in `OnConvertItem` leaves the shared conversion rule alone.

The handler is static and holds no breadcrumb, so it has to find the filter through `sender`. I cast it to `Breadcrumb` and read the property on each request. Reading it every time means a filter can be set before or after `IsEnabled`, or swapped later, without any change callback or second subscription. If `sender` is ever something other than a breadcrumb, there is no filter to read and the request goes to the helper as it does now.

Take a breadcrumb with the behavior on and a filter that returns false for anything starting with `favorites:`. A request for `C:\Projects` reaches the helper under the present lines and still does under the new ones, because the filter returns true. A request for `favorites:\Work` also reaches the helper today; with the filter it returns first, and `e` leaves the behavior as it arrived. With no filter set, the property reads as null and both requests reach the helper, just as they do now.

Registering the property without metadata is enough, since the default for a delegate type is null and null is precisely the "convert everything" case. The remarks should mention the filter next to the file system assumption, and the property's own documentation should say that a declined request is the application's to answer. I do not mark the event data in any way on refusal, because that could make a later handler believe the request has been dealt with. An exception thrown by a filter simply propagates; swallowing it would hide a bug in the application.

A test should pin down four things: without a filter the helper's result appears as before; a filter returning true gives that same result; a filter returning false leaves the event data unchanged and lets the application's own handler supply the answer whichever of the two subscribes first; and a filter replaced between two requests applies to the second. It is also worth checking that two breadcrumbs with different filters do not influence each other, since they share one static handler.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This attached behavior assumes that the conversions are from old versions to string
-    /// values that represent file system paths.
+    /// values that represent file system paths. A breadcrumb that also contains other kinds of
+    /// items can set the <see cref="ConversionFilterProperty"/> attached property to keep the
+    /// behavior away from the requests that the application converts itself.
     /// </remarks>
     public static class ConvertToPathOnConversionRequestBehavior
     {
@@ -23,6 +25,21 @@
                 typeof(ConvertToPathOnConversionRequestBehavior), 
                 new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledChanged))
         );
+
+        /// <summary>
+        /// The dependency property for the filter that decides which conversion requests are handled.
+        /// </summary>
+        /// <remarks>
+        /// The behavior handles a request when the filter returns true, and all requests when no
+        /// filter is set. A declined request has to be answered by another handler.
+        /// </remarks>
+        public static readonly DependencyProperty ConversionFilterProperty = 
+            DependencyProperty.RegisterAttached(
+                "ConversionFilter", 
+                typeof(System.Predicate<BreadcrumbConvertItemEventArgs>), 
+                typeof(ConvertToPathOnConversionRequestBehavior)
+        );
+
         /// <summary>Returns the value of the attached property from the specified <see cref="DependencyObject"/>.</summary>
         /// <param name="obj">The object to get the attached property value from.</param>
         /// <returns>The value of the attached property.</returns>
@@ -37,6 +54,22 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>Returns the conversion filter of the specified <see cref="DependencyObject"/>.</summary>
+        /// <param name="obj">The object to get the filter from.</param>
+        /// <returns>The filter, or null if all conversion requests are handled.</returns>
+        public static System.Predicate<BreadcrumbConvertItemEventArgs> GetConversionFilter(DependencyObject obj)
+        {
+            return (System.Predicate<BreadcrumbConvertItemEventArgs>)obj.GetValue(ConversionFilterProperty);
+        }
+
+        /// <summary>Sets the conversion filter of the specified <see cref="DependencyObject"/>.</summary>
+        /// <param name="obj">The object to set the filter on.</param>
+        /// <param name="value">The filter, or null to handle all conversion requests.</param>
+        public static void SetConversionFilter(DependencyObject obj, System.Predicate<BreadcrumbConvertItemEventArgs> value)
+        {
+            obj.SetValue(ConversionFilterProperty, value);
         }
         
         /// <summary>
@@ -74,6 +107,14 @@
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private static void OnConvertItem(object sender, BreadcrumbConvertItemEventArgs e) {
+            // The filter is read on every request, so it can be set or replaced at any time.
+            Breadcrumb breadcrumb = sender as Breadcrumb;
+            if (breadcrumb != null) {
+                System.Predicate<BreadcrumbConvertItemEventArgs> filter = GetConversionFilter(breadcrumb);
+                if (filter != null && ! filter(e))
+                    return;  // declined, leave the event data untouched for another handler
+            }
+
             // The handler is static and keeps no reference to the breadcrumb. PathConverter calls
             // the same helper, so both share one conversion rule.
             ConvertItemHelper.HandleConvertItem(sender, e);
